When a data source property is built, the description of the element type named in ForEachReturns is not created the way the data source's own type description is. It goes through a reflective instantiation with a single untyped null argument, and the caller's delegate reaches that builder only through an unchecked runtime cast. This depends on a stored element type and a stored delegate staying in step. Instantiation failures surface as reflection errors instead of ordinary ones. The element description should be produced with the same direct, statically typed construction the data source type already uses.

Today ForEachReturns stores two separate things. One is a wrapper delegate that casts an ITypeDescriptionBuilder back to TypeDescriptionBuilder<TElement>. The other is typeof(TElement) in elementType. Build then rebuilds the generic type with MakeGenericType. It asks ReflectionHelper.Instantiate for an instance with new object[] { null }, hands that instance to the wrapper, and calls Build on it. The TResult builder a few lines earlier is simply new TypeDescriptionBuilder<TResult>(null).

The two paths should behave the same, but only one is checked by the compiler. The reflective path is where the trouble sits. A lone null argument carries no type, so whichever constructor the helper resolves is decided at run time rather than at compile time. The direct new in this same class compiles, so the constructor is accessible here whether or not it is public. The constructor is probably not public, since these builders are created from inside the fluent layer. A reflective lookup that only considers public constructors would then fail for every data source property, with a missing-member or invocation error that names neither the property nor ForEachReturns. Even when instantiation succeeds, correctness rests on a comment's promise that elementType and elementTypeBuilder are always assigned together. The cast inside the wrapper turns any slip into an InvalidCastException deep inside Build.

The fix is to do the work where TElement is still a real type parameter. In ForEachReturns I capture a closure that creates new TypeDescriptionBuilder<TElement>(null), runs the caller's delegate on it, and returns the built TypeDescriptionBase through the ITypeDescriptionBuilder interface, which is how Build already obtains the TResult description. The stored field becomes a Func<TypeDescriptionBase>. The elementType field disappears, because nothing needs the Type object any more. Build reduces to invoking that function to get element.

I considered keeping the reflection and wrapping its failures in a clearer exception. That would keep the runtime cast and the two-field coupling, and it would need a new resource text. I also considered storing a factory alongside the existing wrapper. That still leaves the cast in place. Capturing everything in one generic closure removes the cast, the reflection and the coupling at once. It also makes the construction line identical to the TResult one.

Behaviour that callers rely on stays put. The null check on elementTypeBuilder at the top of Build still guards against ForEachReturns never being called, and it still throws the same InvalidOperationException with the property name. The closure creates a fresh builder every time it runs, so calling Build twice still starts from a clean element builder, as it did when the reflective instance was created per Build. Calling ForEachReturns again still replaces the earlier configuration, because the field is simply overwritten. The element description is still produced after the TResult description and before parameters are processed, so the order in which user delegates run does not change. Exceptions thrown by the caller's element delegate propagate directly, as before.

Take ForEachReturns<Order>(e => ...) as an example. Today Build computes typeof(TypeDescriptionBuilder<>).MakeGenericType(typeof(Order)), asks the helper to construct it with one null, and casts the result back to TypeDescriptionBuilder<Order> inside the wrapper. Whether that works depends on the helper finding the constructor. After the change the closure executes new TypeDescriptionBuilder<Order>(null), calls the delegate with it, and returns its built description. No Type value or cast is involved, and the result is the same TypeDescriptionBase for the same delegate.

If ForEachReturns<Order> is followed by ForEachReturns<Line>, the present code overwrites both fields, and the final state is consistent only because the two assignments sit next to each other. With one closure field, the second call replaces the first atomically, and Build yields the Line description.

A test should build a data source property with ForEachReturns and assert that the element description matches what the delegate configured. It should call Build twice and check that both descriptions are produced without duplicate-configuration errors. It should also keep the existing expectation that omitting ForEachReturns throws InvalidOperationException mentioning ForEachReturns. ReflectionHelper is left alone elsewhere, since other code probably still uses it.

@@ -128,11 +128,16 @@
         Action<TypeDescriptionBuilder<TElement>> elementTypeBuilder)
     {
         ValidationHelper.IsNotNull(elementTypeBuilder, nameof(elementTypeBuilder));
-        // The typed delegate is wrapped so it can be stored without TElement. The cast holds
-        // because Build creates the builder from the element type recorded on the next line.
-        // Calling this again replaces both the delegate and the element type.
-        this.elementTypeBuilder = type => elementTypeBuilder((TypeDescriptionBuilder<TElement>)type);
-        this.elementType = typeof(TElement);
+        // The typed delegate is captured together with the creation of its builder, so the
+        // element builder is created directly, like the TResult builder in Build, and no cast
+        // or stored element type is needed. Calling this again replaces the earlier
+        // configuration.
+        this.elementTypeBuilder = () =>
+        {
+            var builder = new TypeDescriptionBuilder<TElement>(null);
+            elementTypeBuilder(builder);
+            return ((ITypeDescriptionBuilder)builder).Build();
+        };
         return this;
     }
 
@@ -257,18 +262,9 @@
         // description.
         TypeDescriptionBase dataSource = ((ITypeDescriptionBuilder)dataSourceBuilder).Build();
 
-        // TElement is known here only as a Type, so the builder is created by reflection with a
-        // single null argument, like the TResult builder above. The ForEachReturns wrapper casts
-        // back to TypeDescriptionBuilder of that same type.
-        var elementDataSourceBuilder
-            = (ITypeDescriptionBuilder)ReflectionHelper.Instantiate(
-                typeof(TypeDescriptionBuilder<>).MakeGenericType(this.elementType),
-                new object[] { null });
-
-        // Runs the caller's ForEachReturns delegate against the reflected builder.
-        this.elementTypeBuilder(elementDataSourceBuilder);
-
-        TypeDescriptionBase element = elementDataSourceBuilder.Build();
+        // Creates a new builder of the element type given to ForEachReturns, runs the caller's
+        // delegate against it and builds the element description.
+        TypeDescriptionBase element = this.elementTypeBuilder();
 
         // Without WithParameters, no parameters are added to the options.
         if (this.parametersBuilder != null)
@@ -399,9 +395,8 @@
     private readonly IPropertyDescriptionBuilder property;
     private readonly IPropertyValue<IDataSource> value;
     private Action<TypeDescriptionBuilder<TResult>> typeBuilder;
-    private Action<ITypeDescriptionBuilder> elementTypeBuilder;
+    private Func<TypeDescriptionBase> elementTypeBuilder;
     private Action<DataSourceParametersDescriptionBuilder> parametersBuilder;
-    private Type elementType;
     private LocalizableString summary;
     private string operationName;
 
